CMSResourceManager breaks on some locale settings and can hand back the wrong language. If the Region setting is empty or missing, or Language is missing, the locale code becomes something like "en-" or "-", and creating the culture throws, so every page that localises text fails. The same culture spelled in two cases, such as "zh-cn" and "zh-CN", gets two separate cached managers. GetInstance(language, region) can also return a manager for another language if another request switches the default at the same moment. A requested locale should always resolve to one manager for that culture, and the call should return exactly that manager.

The class keeps one shared ResourceManager and a static dictionary of CMSResourceManager instances. Each instance wraps a CultureInfo. Pages call GetInstance() to get the current default instance. The master page switches the default with SetDefaultResourceManager("zh", "cn") or SetDefaultResourceManager("en", "US"). GetInstance() reads the Language and Region app settings once, when no default exists yet, and then delegates to GetInstance(language, region).

The first weakness is in MakeLocaleCode. It always returns language + "-" + region. With Language "en" and an empty Region, the code is "en-". With both settings absent, it is "-" (null concatenates as empty). new CultureInfo rejects both strings. The exception comes from the private constructor, so the first localised label on any page takes the whole request down. A language with no region is a normal neutral culture, and no language at all means the invariant culture. Both are valid cultures that the ResourceManager can serve from the neutral resource file. I want MakeLocaleCode to trim its inputs and handle these cases. Missing language gives an empty code, which new CultureInfo turns into the invariant culture. Missing region gives just the language, for example "en". Both present still gives "language-region", so every code that works today stays exactly the same.

The second weakness is the cache key. The dictionary uses the default ordinal, case-sensitive comparer. The master page passes "cn" in lower case, while a config file or another caller would naturally write "CN". Those become two keys, "zh-cn" and "zh-CN", holding two instances whose cultures both end up as zh-CN. The dictionary grows needlessly, and code that compares managers by reference sees two different objects for one language. Culture names are case-insensitive by definition, so I give the dictionary StringComparer.OrdinalIgnoreCase. That needs a using System; directive, which the file lacks. I considered keying by the resolved culture.Name instead. That would mean constructing a CultureInfo before every lookup just to find the key, and a case-insensitive comparer gives the same effect without that cost.

The third weakness is a race in GetInstance(language, region). It calls SetDefaultResourceManager, which assigns the static defaultResManager inside the lock, and then returns defaultResManager after the lock is released. In ASP.NET many requests share this static. If request A asks for ("en", "US") while request B calls SetDefaultResourceManager("zh", "cn") between A's lock release and A's return, A gets the zh-CN manager even though it named en-US explicitly. The method promises the instance for the given language and region, so it must return the instance it looked up, not whatever the shared field holds a moment later.

To fix that cleanly I move the lookup-or-create logic into a private helper that returns the instance it found or made, under the lock. SetDefaultResourceManager assigns the helper's result to defaultResManager. GetInstance(language, region) takes the helper's result into a local, makes it the default as before, and returns the local. The side effect of making the requested locale the default stays, because the parameterless GetInstance() relies on it to avoid rereading configuration. The only difference is that the returned value can no longer be swapped underneath the caller. I also use TryGetValue instead of ContainsKey followed by the indexer, which avoids a second lookup inside the lock.

The constructor currently adds itself to the static dictionary. That hides a write to shared state inside object construction, and it only stays safe because the one caller happens to hold the lock. Now that the helper owns the lookup, the constructor takes the already normalised code, builds the CultureInfo, and does nothing else. The helper adds the new instance to the dictionary under the same lock it used for the lookup. The constructor is private, so changing its parameters affects no other file.

defaultResManager is read without any lock in GetInstance() and written under the lock elsewhere. Reference assignment is atomic, but without volatile the JIT may keep a stale value cached in a register across calls. Marking the field volatile makes every read see the latest published manager. That matters now that the field is written from two places. I keep the field's name and null initialiser.

Other approaches suggest themselves from the code, such as storing the default per request instead of per process. That would change what the master page's SetDefaultResourceManager calls mean for every other page, so I leave that design alone. This fix only makes the existing calls behave as their comments describe.

Edge cases: Language "en" with Region "   " trims to "en", a neutral culture. Language null with Region "US" gives an empty code and the invariant culture, because a region alone identifies no language. Something like "xx-YY" still throws from new CultureInfo, as today. That is a genuine configuration error, and hiding it would only turn it into silently wrong text. The exception is now raised inside the helper before anything is added to the dictionary, so a bad code never leaves a half-registered entry. Before, the constructor threw before instances.Add as well, so that part is unchanged.

Concrete values: SetDefaultResourceManager("zh", "cn") followed by SetDefaultResourceManager("zh", "CN") today leaves two dictionary entries, and the default changes from one object to another. With the new lines the second call finds "zh-cn" under the case-insensitive comparer and reuses the same instance. GetInstance("en", "") today builds "en-" and throws. Now it builds "en", creates a manager with the neutral English culture, and GetLocaleString reads the neutral resources.

Every existing caller keeps compiling. GetInstance(), GetInstance(string, string), SetDefaultResourceManager and GetLocaleString keep their signatures and return types. Every well-formed language and region pair maps to the same code as before, so the strings pages get today do not change. I update the doc comments so they state that the instance becomes the default, that the key ignores case, and how MakeLocaleCode treats missing parts.

A test should check several things. ("zh", "cn") and ("zh", "CN") must return the same reference. ("en", null) and (null, null) must not throw, and must give the neutral and invariant cultures. Two threads alternating GetInstance("en", "US") and SetDefaultResourceManager("zh", "cn") must never see GetInstance return a manager for the other culture. GetInstance() after SetDefaultResourceManager should still return the instance that was last set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Text;
@@ -29,24 +30,28 @@
 
         /// <summary>
         /// All the instances the same class, that binding to difference languages.
+        /// The key is the locale code, compared without case, since culture names
+        /// are case-insensitive ("zh-cn" and "zh-CN" share one instance).
         /// </summary>
         private static Dictionary<string, CMSResourceManager> instances =
-            new Dictionary<string, CMSResourceManager>();
+            new Dictionary<string, CMSResourceManager>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The default resource manager instance.
         /// </summary>
         /// <see cref="SetDefaultResourceManager"/>
-        private static CMSResourceManager defaultResManager = null;
+        /// <remarks>Read without lock, so it must be volatile to always see the
+        /// latest manager published by another thread.</remarks>
+        private static volatile CMSResourceManager defaultResManager = null;
 
 
-        private CMSResourceManager(string language, string region)
+        /// <summary>
+        /// Creates a manager bound to the culture of the given locale code.
+        /// Registering the instance is left to the caller, under the lock.
+        /// </summary>
+        private CMSResourceManager(string code)
         {
-            string code = MakeLocaleCode(language, region);
-
             culture = new CultureInfo(code);
-
-            instances.Add(code, this);
         }
 
         /// <summary>
@@ -87,9 +92,14 @@
         /// <returns>The manager to access to the specified resource file</returns>
         public static CMSResourceManager GetInstance(string language, string region)
         {
-            SetDefaultResourceManager(language, region);
+            // keep the found instance in a local, the shared default may be
+            // changed by another thread before we return.
+            CMSResourceManager manager = FindOrCreateInstance(language, region);
 
-            return defaultResManager;
+            // the requested instance also becomes the default one.
+            defaultResManager = manager;
+
+            return manager;
         }
 
         /// <summary>
@@ -97,28 +107,51 @@
         /// </summary>
         public static void SetDefaultResourceManager(string language, string region)
         {
+            defaultResManager = FindOrCreateInstance(language, region);
+        }
+
+        /// <summary>
+        /// Finds the instance bound to the specified language and region, or
+        /// creates and registers it when it does not exist yet.
+        /// </summary>
+        private static CMSResourceManager FindOrCreateInstance(string language, string region)
+        {
             string code = MakeLocaleCode(language, region);
 
             lock (instances)
             {
-                if (instances.ContainsKey(code))
-                {
-                    defaultResManager = instances[code];
-                }
-                else
+                CMSResourceManager manager;
+
+                if (!instances.TryGetValue(code, out manager))
                 {
                     // create new instance, not exist one.
-                    defaultResManager = new CMSResourceManager(language, region);
+                    manager = new CMSResourceManager(code);
+
+                    instances.Add(code, manager);
                 }
+
+                return manager;
             }
         }
 
         /// <summary>
         /// Combine a language string with a region string to form the code needed by
-        /// the .net framework.
+        /// the .net framework. Without a region the neutral culture of the
+        /// language is used, without a language the invariant culture.
         /// </summary>
         private static string MakeLocaleCode(string language, string region)
         {
+            language = (null == language) ? string.Empty : language.Trim();
+            region = (null == region) ? string.Empty : region.Trim();
+
+            // no language, no specific culture: use the invariant culture.
+            if (0 == language.Length)
+                return string.Empty;
+
+            // a language without region is a neutral culture, e.g. "en".
+            if (0 == region.Length)
+                return language;
+
             return language + "-" + region;
         }
     }
